When a level starts with several boosters waiting, only one of them reaches the board. A player who picks both a package and a striped booster gets just the package, and two waiting packages also come out as one. The rest are forgotten as if they had been used. Every waiting booster should be on the board when the level begins, as many of each kind as are counted, and no two on the same item, as far as the board has items. A start with a booster pending but no kind counted should still give one striped booster.

The level start keeps three counters, BoostPackage, BoostStriped and BoostColorfulBomb, next to the flag PendingStartLevelWithBoost. The comment above them speaks of boosters in the plural, and they are integers, so they read as amounts per kind. The method that uses them treats them as a choice of one instead: it picks a single random item and walks an if / else-if chain that sets exactly one Booster value.

The loss comes from what follows that chain. All three counters are set to 0 and the flag is cleared, whichever branch ran. Whatever the chain did not reach is wiped along with what it did. If the boosters were paid for or earned by an ad, which the method's summary suggests, the player loses something without any sign of it.

Take BoostPackage = 1 and BoostStriped = 1. At present the first condition holds, one item becomes Packages, the Stripes branch is never entered, and both counters end at 0. With the new lines one item becomes Packages, a different one becomes Stripes, and the counters end at 0 as before. With BoostPackage = 2 and nothing else, the present chain still marks one item, because it only asks whether the counter is above 0; the new code marks two.

I could turn the else-if chain into three separate ifs on the same chosen item, but an Item holds one Booster, so the last assignment would overwrite the others. Choosing a fresh random item for each booster from the full list is better but can still hit the same item twice. So I draw from the list and take each used item out of it. The same few steps are needed for three kinds, which is why they go into a small private helper that receives the list, the kind and the count. Another route would be to place one booster and keep the remaining counters for the next level, but the comment says they belong on the board at level start, so delaying them would be a different feature.

The last branch of the chain hides a behaviour I want to keep. It is a plain else, so a pending start with all three counters at 0 gives one Stripes item today. Some ad path may rely on setting only the flag; that still has to be checked, but there is no need to break it. I make it explicit: when no counter is above 0, BoostStriped becomes 1 before placing. A start with a single counted booster also stays as it is, one random draw over all items and one marked item.

The other edge is a board with fewer items than boosters. The helper stops as soon as the list is empty, so it never indexes into nothing, and what does not fit is dropped when the counters are reset. The kinds go in the order Packages, Colorful_bomb, Stripes, which is the precedence the chain already has, so on a tiny board the same kind wins as now. Only Booster is written, never Color, so placing more of them does not create a run of one colour by itself.

The method's name and summary speak of one free booster, which stops being true. It is private and called once, right after LoadLevel when the flag is set, so I rename it to applyStartBoosters and describe the new rule, including the drop on a full board and the Stripes default. The comment on the public counters gets the same precision, since whoever fills them needs to know that a value of 3 now means three items. The code that sets them probably uses 1 per choice, but that is worth checking, because a larger number used to be harmless.

Tests should start a level with one package and one striped booster pending and count exactly one item of each. Two packages should give two Packages items, all three kinds together should give three boosted items, and the flag alone should give a single Stripes. Each case should also confirm that the counters are 0 and the flag is false afterwards, so that a second start puts nothing on the board.

@@ -65,7 +65,8 @@
 	public int ExtraMovesBoostUsed;
 	public bool UsedExtraMovesFromAd;
 
-	// Boosters to put on the board at level start.
+	// How many boosters of each kind to put on the board at level start, each on its own item.
+	// If PendingStartLevelWithBoost is set without any count, one Stripes is put there.
 	public int BoostPackage;
 	public int BoostStriped;
 	public int BoostColorfulBomb;
@@ -519,7 +520,7 @@
 		LoadLevel();
 		if (PendingStartLevelWithBoost)
 		{
-			applyFreeBooster();
+			applyStartBoosters();
 		}
 
 		UsedExtraMovesFromAd = false;
@@ -558,9 +559,11 @@
 	}
 
 	/// <summary>
-	/// The booster won by an ad or chosen in the play menu goes onto a random item of the new board.
-	/// </summary>
-	private void applyFreeBooster()
+	/// The boosters won by an ad or chosen in the play menu go onto random items of the new board,
+	/// each onto a different one; those that find no item left are dropped. Without any count it
+	/// is one Stripes.
+	/// </summary>
+	private void applyStartBoosters()
 	{
 		List<Item> items = new List<Item>();
 		foreach (Square square in levelData.SquaresArray)
@@ -571,24 +574,32 @@
 			}
 		}
 
-		Item boosted = items[Random.Range(0, items.Count)];
-		if (BoostPackage > 0)
-		{
-			boosted.Booster = BoostType.Packages;
-		}
-		else if (BoostColorfulBomb > 0)
-		{
-			boosted.Booster = BoostType.Colorful_bomb;
-		}
-		else
-		{
-			boosted.Booster = BoostType.Stripes;
-		}
+		if (BoostPackage <= 0 && BoostColorfulBomb <= 0 && BoostStriped <= 0)
+		{
+			BoostStriped = 1;
+		}
+		placeBoosters(items, BoostType.Packages, BoostPackage);
+		placeBoosters(items, BoostType.Colorful_bomb, BoostColorfulBomb);
+		placeBoosters(items, BoostType.Stripes, BoostStriped);
 
 		BoostPackage = 0;
 		BoostStriped = 0;
 		BoostColorfulBomb = 0;
 		PendingStartLevelWithBoost = false;
+	}
+
+	/// <summary>
+	/// Puts count boosters of one kind onto random items of the list, as far as it has items, and
+	/// takes the used items off the list.
+	/// </summary>
+	private static void placeBoosters(List<Item> items, BoostType type, int count)
+	{
+		for (int i = 0; i < count && items.Count > 0; i++)
+		{
+			int index = Random.Range(0, items.Count);
+			items[index].Booster = type;
+			items.RemoveAt(index);
+		}
 	}
 
 	/// <summary>
